On a simulated device, choosing internal or external flow simulation puts the simulated meter into that mode, but choosing normal flow measurement or exit never takes it out again. Leaving simulation should return the simulated meter to no simulation, so it matches the user's choice.

When the `IsSimulation` feature is enabled, the handler switches on the changed item's name and writes `SimulationEnable`: 1 for `InternalFlowSimulation`, 2 for `ExternalFlowSimulation`. Every other name falls into an empty `default`. The handler can therefore start a simulation mode or swap one for the other, but nothing in this switch ends it. The simulated meter keeps the last mode it was given even after the user picks normal measurement or exit.

I give `NormalFlowMeasurement` and `Exit` a shared case that writes 0. Both choices mean that no flow simulation is wanted, so one case is enough. I don't want to put the write in `default`, because that branch catches any item name, and an unrelated change would then silently stop a running simulation. With a third value in play, bare numbers become hard to read, so I name all three modes as private constants at the top of the class. The values for internal and external stay 1 and 2.

Take a user who selects `InternalFlowSimulation` and then `NormalFlowMeasurement`. Today the first selection writes 1, the second writes nothing, and the meter stays at 1. With the new case the second selection writes 0. Likewise, `ExternalFlowSimulation` followed by `Exit` leaves 2 today and ends at 0 afterwards. Without `IsSimulation` no write happens in either version, so real meters are not affected by this block.

Two assumptions need checking. The simulator probably treats 0 as off, given that 1 and 2 are the active modes. The event is also probably raised only for the option being selected, as the existing cases already assume by never looking at the value; if it also fired for the option being deselected, a late 0 could cancel a mode just chosen. A test should pin down the value written for each of the four names, no write for any other name, and no write at all when the feature is disabled.

@@ -13,6 +13,11 @@
     /// </summary>
     class OperatingModeSelectionMediator : WidgetMediatorBase
     {
+        // Values written to SimulationEnable on a simulated meter.
+        private const int SimulationOff = 0;
+        private const int SimulationInternal = 1;
+        private const int SimulationExternal = 2;
+
         public OperatingModeSelectionMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
                     : base(name, dataConfiguration, widgetDefinition)
         {
@@ -147,16 +152,21 @@
                 SetButtonState(true);
             }
 
-            //Configure meter sim accordingly
+            //Configure meter sim accordingly; normal measurement and exit both
+            //take the meter sim out of flow simulation
             if (Device.IsFeatureEnabled("IsSimulation"))
             {
                 switch (eventArgs.Item.Name)
                 {
                     case "InternalFlowSimulation":
-                        Device.Write("SimulationEnable", 1);
+                        Device.Write("SimulationEnable", SimulationInternal);
                         break;
                     case "ExternalFlowSimulation":
-                        Device.Write("SimulationEnable", 2);
+                        Device.Write("SimulationEnable", SimulationExternal);
+                        break;
+                    case "NormalFlowMeasurement":
+                    case "Exit":
+                        Device.Write("SimulationEnable", SimulationOff);
                         break;
                     default:
                         break;
